When the user places a section plane to start a sheet viewport and clicks Done, the mode reports whatever clipping plane the scene builder holds, as long as a plane cut exists. A plane with a zero-length normal, or with a normal or distance that is not a finite number, goes through too, and no sheet viewport can be oriented from it. Done should report only a plane that has a direction and finite values. For any other plane, the click should start the placement over as the reset button does, without reporting completion. Usable planes must be reported exactly as now.

Done currently asks one question, whether `SceneBuilder.IsPlaneCutPresentProp.Value` is true, and if so passes `SceneBuilder.Instance.ClippingPlane` straight to `OnDone`. The flag says that a cut exists; it says nothing about whether the plane behind it makes sense. Those are two different facts, and the second is the one a new viewport depends on.

A `Plane` is a struct, so it can always be read, even when it carries nothing useful. A default one has normal (0, 0, 0) and distance 0, and Unity's own normalisation gives a zero normal for a vector that is too short, so a plane built from collinear points ends up with no direction. NaN or infinity can get in through bad arithmetic upstream. I don't know that the scene builder ever produces such a plane, but nothing in the click handler would stop one. The manager forwards the reported plane to `DoneViewportInit` together with the sheet input, so a bad value would probably surface later, as an oddly oriented or empty viewport far from its cause.

The click is the right moment to check. The tempting alternative is to fold the check into the state of the Done button, so that it is greyed out for a bad plane. That state follows the cut-present flag, and I'd have to assume the clipping plane is already up to date when the flag changes. If it is written just afterwards, a good cut would leave Done disabled with no later notification to enable it. At click time the plane is whatever the user is about to accept, so I read it once into a local, test that value and hand over the same value.

Next is what to do with a rejected plane. Simply returning would leave an enabled button that does nothing, which is a poor experience. Raising `OnCancel` would throw the user out of the mode because of a bad plane rather than a decision they made. Calling `HandleReset` fits better: the class comment already says the reset button clears the cut and recentres the cut control, so the user is back at the start of placement. Done should then grey out through the existing cut-present rule, assuming clearing updates that flag.

For the test itself I use the squared length of the normal against `MinNormalSqrMagnitude`, 1e-10, which corresponds to a length of 1e-5. I deliberately don't require a unit normal. The normal of a `Plane` can be assigned directly, and a scaled one still has a direction, so demanding length one could refuse cuts that are accepted today. The squared length also has to be finite, which covers NaN and infinite components in one go, and the distance gets the same finiteness test. I write the small `IsFinite` helper by hand because `float.IsFinite` is missing from older .NET profiles that Unity projects may target.

Take a default plane while the cut flag is true. Under the present lines `OnDone` receives normal (0, 0, 0) and distance 0. Under the new ones the squared length is 0, which is below 1e-10, so the placement resets and `OnDone` stays silent. A plane with normal (0, 1, 0) and distance NaN passes the direction test but fails on distance, with the same result. Normal (0, 1, 0) with distance -3 has squared length 1 and a finite distance, so it is reported unchanged, as it is now.

Subscribers keep the same `OnDone` signature, but the event now carries a promise about its argument, so I put that promise in a comment beside it. The class comment also says that Done reports the clipping plane without qualification, which would no longer be true, so it has to mention the start-over case.

A test should pin down that a usable plane arrives with its normal and distance intact, that a zero normal, a NaN or infinite normal component and a NaN or infinite distance each lead to a reset with neither `OnDone` nor `OnCancel` raised, and that a click with no cut present still does nothing at all, not even a reset. A short but valid normal, say of length 0.01, is worth including too, because its squared length of 0.0001 is well above the limit and it must still be accepted.

@@ -2,8 +2,8 @@
  * Lets the user place a section plane that starts a sheet viewport. The constructor makes the
  * plane interactable, subscribes and shows the view; Activate and the reset button both clear the
  * cut and recentre the cut control. Done is interactable only while a plane cut exists in the
- * scene and reports the scene builder's clipping plane. Cancel, or a box cut appearing, raises
- * OnCancel.
+ * scene and reports the scene builder's clipping plane; if that plane has no direction or is not
+ * finite, the cut starts over as on reset. Cancel, or a box cut appearing, raises OnCancel.
  */
 using aux;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
 	public class PlaneModeViewportInit : IMode
 	{
+		// Squared length below which a plane normal counts as having no direction. It is not
+		// compared with one, since a scaled normal still orients a viewport.
+		private const float MinNormalSqrMagnitude = 1e-10f;
+
 		private EventedProperty<RectOffsetStruct> cameraConnection;
 		
 		public bool AllowsSheetApartFromPlaneCut => false;
@@ -27,6 +31,7 @@
 		
 		public bool IsVisible { get { return true; } }
 
+		// The reported plane always has a direction and finite values.
 		public event System.Action<Plane> OnDone = _ => { }; 
 		public event System.Action OnCancel = () => { }; 
 
@@ -88,8 +93,35 @@
 		private void HandleDone()
 		{
 			// Checked again on click, so OnDone fires only while a plane cut is present.
-			if (SceneBuilder.IsPlaneCutPresentProp.Value)
-				OnDone(SceneBuilder.Instance.ClippingPlane);
+			if (!SceneBuilder.IsPlaneCutPresentProp.Value)
+				return;
+
+			Plane cut = SceneBuilder.Instance.ClippingPlane;
+			if (!CanStartViewport(cut))
+			{
+				// No viewport can be oriented from this cut, so the user places a new one
+				// instead of being left with a Done button that does nothing.
+				HandleReset();
+				return;
+			}
+
+			OnDone(cut);
+		}
+
+		// Written out because float.IsFinite is missing from older .NET profiles.
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool CanStartViewport(Plane cut)
+		{
+			// A NaN or infinite component of the normal shows up in its squared length.
+			float normalSqrMagnitude = cut.normal.sqrMagnitude;
+			if (!IsFinite(normalSqrMagnitude) || normalSqrMagnitude < MinNormalSqrMagnitude)
+				return false;
+
+			return IsFinite(cut.distance);
 		}
 
 		private void HandleCancel() => OnCancel();
